When a straight in the plan is too short for the fillets at both of its ends, both corners are left sharp and recorded as radius failures, even where one of them would fit alone. Corners whose style rules out a fillet are also recorded as failures, either because a neighbour does not fit or because the plan contains a curved piece. Leave as few corners sharp as the available lengths allow, favouring the earlier corner along the plan, and record a failure only for corners that were meant to be rounded. The clearance required on each straight stays as it is.

The fit check walks the straights, adds the tangent lengths of the fillets at both ends, and compares the sum with the straight's length less 0.01. When the sum is too large, it puts both end corners in the failed set, and the next line sets the tangents of everything in that set to zero. The check asks the right question, whether two fillets fit together, but gives too harsh an answer: giving up one of them is often enough.

The comment beside the check has an example. Take a 500 straight with tangents of 300 and 250, and let the outer straights be 2000 long. Under the present lines 550 is not below 499.99, so both corners fail. Yet 300 alone fits within 499.99, and so does 250. Under the new lines the first corner is kept because 300 is below both 1999.99 and 499.99, and only the second fails, because 300 plus 250 is too much. One corner is rounded where there were none.

The same loop has a second weakness. A corner whose style is 2 gets a tangent of 0, so no fillet is ever planned for it, but it still lands in the failed set when the fillet on the other end of a shared straight is too long. With tangents of 600 and 0 on a 500 straight, both corners are recorded today, although only the first has anything that could fail. The early exit for curved plans does the same thing more broadly by handing over the whole corner list. I want one rule for both: a corner can fail only if a fillet was wanted there. So I work out which corners want one before the curve check and use that answer in both places.

For choosing which corner to give up, I decide corner by corner in plan order. Each corner is tested against the straight before it, less whatever the previous corner's kept fillet uses, and against the whole straight after it. If it does not fit, it fails and takes no room from the next one. This gives the fewest failures: when two neighbours clash, giving up the later one also frees the following straight, while giving up the earlier one cannot help anything further on. Three corners with tangents of 300 and 500 straights between them, with long outer straights, lose all three fillets today and only the middle one afterwards.

Dropping the longer tangent of each clashing pair is the obvious alternative, but on a chain of short straights it can give up more corners than necessary, and it needs repeated checks as the choices interact. The price of my rule is that the result depends on the direction of the plan: drawn the other way, the 300 and 250 pair would keep the 250. I accept that, since the number of sharp corners is the smallest either way, and I state the preference in the comments.

A corner that cannot fit even on its own must not cost its neighbour anything. If the first straight in the example were 200 long, the 300 fillet would fail against 199.99, the room it had claimed would return to zero, and the 250 fillet would then fit on the 500 straight. The limit itself does not move: a sum exactly equal to the length less 0.01 still counts as not fitting. The failed indices also still come out in ascending order, so the recorded failures keep following the plan.

Callers keep the same two entry points. StairPlanBuilder applies the limits and RailBuilder applies the failures, so what they notice is more rounded corners and probably fewer failure notes. The code that builds the rounded plan probably already copes with a filleted corner beside a sharp one, since style 2 corners already bring a zero tangent into it, but that mix becomes more common and deserves a check.

Tests should pin down the 300 and 250 pair, the chain of three, the corner that fails alone beside one that then fits, and the exact boundary. Two more should cover style 2: one beside an oversized fillet and one in a plan with a curved piece, where the corner must be missing from the failures while its neighbours that want a fillet are still recorded.

@@ -1,8 +1,8 @@
 /*
  * Fillets the corners of a plan made of straight pieces at the configured radius while keeping its
- * total length, so stations along it are unchanged. Corners whose fillets do not fit are left
- * sharp and kept as radius failures. ApplyRadiusFailures turns those failures into component
- * notes.
+ * total length, so stations along it are unchanged. Where fillets do not fit, as few corners as
+ * possible are left sharp and kept as radius failures; corners whose style asks for no fillet are
+ * never failures. ApplyRadiusFailures turns those failures into component notes.
  */
 using System;
 using System.Linq;
@@ -26,24 +26,20 @@
             if (radius <= 0.001 || !m.Role.StartsWith(StringTable.GetCachedString551(), StringComparison.Ordinal)) return;
             var corners = CornerReview.FindRoundedCorners(m);
             if (corners.Count == 0) return;
-            // Any curve other than a line or a bulge-free polyline makes every corner a failure.
+            // Corners of style 2 get no fillet, so they cannot fail either.
+            bool[] wanted = corners.Select(c => CornerReview.GetCornerStyle(r, c) != 2).ToArray();
+            // Any curve other than a line or a bulge-free polyline makes every corner that wants a
+            // fillet a failure.
             if (m.Plan.Parts.Any(p => !(p.Curve is Line) &&
                 (!(p.Curve is Polyline line) || Enumerable.Range(0, line.NumberOfVertices - 1).Any(i => Math.Abs(line.GetBulgeAt(i)) > 1e-12))))
-            { m.RadiusFailures = corners; return; }
+            { m.RadiusFailures = corners.Where((c, i) => wanted[i]).ToList(); return; }
             // Stations are 0, then each corner, then the plan end; straight i runs from station i
             // to station i+1 and ends at corner i.
             var stations = new System.Collections.Generic.List<double> { 0 };
             stations.AddRange(corners.Select(c => c.Station));
             stations.Add(m.Plan.Length);
-            var tangents = corners.Select(c => CornerReview.GetCornerStyle(r, c) != 2 ? BendMath.TangentLength(radius, c.Angle) : 0).ToArray();
-            var failed = new System.Collections.Generic.HashSet<int>();
-            for (int end = 0; end + 1 < stations.Count; end++)
-            {
-                double incoming = end > 0 ? tangents[end - 1] : 0, outgoing = end < tangents.Length ? tangents[end] : 0;
-                // Both fillets on a straight must fit with 0.01 to spare. A 500 straight with
-                // tangents of 300 and 250 fails both of its corners.
-                if (incoming + outgoing >= stations[end + 1] - stations[end] - 0.01) { if (end > 0) failed.Add(end - 1); if (end < tangents.Length) failed.Add(end); }
-            }
+            var tangents = corners.Select((c, i) => wanted[i] ? BendMath.TangentLength(radius, c.Angle) : 0).ToArray();
+            var failed = FindFailedCorners(stations, tangents);
             foreach (int i in failed) tangents[i] = 0;
             m.RadiusFailures = failed.Select(i => corners[i]).ToList();
             var roundedPlan = new Route();
@@ -82,6 +78,27 @@
             finally { roundedPlan?.Dispose(); }
         }
         /// <summary>
+        /// Returns the indices, in plan order, of the corners to leave sharp so that all other
+        /// fillets fit. Of two fillets that only fit singly, the earlier one is kept.
+        /// </summary>
+        private static System.Collections.Generic.List<int> FindFailedCorners(System.Collections.Generic.List<double> stations, double[] tangents)
+        {
+            var failed = new System.Collections.Generic.List<int>();
+            // Room the previous corner's fillet takes from the straight before this corner.
+            double taken = 0;
+            for (int i = 0; i < tangents.Length; i++)
+            {
+                double before = stations[i + 1] - stations[i], after = stations[i + 2] - stations[i + 1];
+                // The fillets on a straight must fit with 0.01 to spare. A 500 straight with
+                // tangents of 300 and 250 keeps the first and fails the second. Failing the later
+                // corner also frees the next straight, which keeps the number of failures lowest.
+                bool fits = taken + tangents[i] < before - 0.01 && tangents[i] < after - 0.01;
+                if (tangents[i] > 0 && !fits) { failed.Add(i); taken = 0; }
+                else taken = tangents[i];
+            }
+            return failed;
+        }
+        /// <summary>
         /// Adds a radius failure note for each failed corner under every part whose switch is on.
         /// The first part's switch defaults to on and the other two default to off.
         /// </summary>
